A validity option for a paid card can say how long it lasts, such as "30天" or "永久", but not the day on which it would run out, so whoever sells the card has to count that on a calendar. Let an option take a start date and offer a bindable expiry text: the start day plus the valid days as yyyy-MM-dd, or "永久" for zero days. It should be blank without a start date or when no sensible date exists, and follow changes to either value. Existing texts and the binary-serialized form must stay as they are.

The model describes the length of a validity option only as a count. validdays holds the number, and validdaystext turns it into "永久" for zero or the number followed by "天" for anything else. Nothing in that text relates to the calendar, so a screen bound to it can show "90天" but not the day that leads to. The missing ingredient is a start date: the model has opertime, but that is the operation time of the record, not the day a card begins to count, and borrowing it would give a plausible but wrong answer.

So I want two new members: a nullable startdate that the screen fills in, and an expiretext derived from it together with validdays. A method taking a start date would be smaller, but this class exists to be bound to, and a binding cannot easily call a method with an argument or learn that its result has changed. A property that raises its own notification fits the way validdaystext already works.

Notifications are where this could go quietly wrong. The validdays setter raises "validdays" and "validdaystext" today, and the new text depends on the same number, so it has to raise "expiretext" as well. The startdate setter raises its own name and "expiretext". With three notifications the validdays setter no longer reads well on one line, so I spread it out; the existing two keep their order and the new one comes last.

The rule is start day plus validdays. With startdate at 2024-01-01 and validdays at 30, the present code can only offer "30天"; afterwards validdaystext still gives "30天" and expiretext gives "2024-01-31". The time of day is dropped before counting, so a start at 23:30 gives the same result as one at midnight. Whether the final day is itself still usable is a business convention that this text does not settle, and it still has to be checked that the code which issues the card counts the same way.

Zero days means permanent, so with a start date set expiretext says "永久", the same word validdaystext uses. I move that word into a private constant so that the two texts cannot drift apart; validdaystext returns exactly what it did before. A constant is not instance state, so it has no bearing on serialization.

The order of the checks matters. The issue view model creates an empty option whose validname is "-1" and later tests for that value, so it serves as a placeholder for nothing chosen. Its validdays is zero by default, and if the permanent check came first, the placeholder would claim to be valid for ever. Testing for a missing start date first makes it blank, and it also means that any screen which never sets startdate gets an empty expiretext and nothing misleading.

Two kinds of number cannot give a useful date. A negative count would land before the start, and validdaystext shows such a value as is, but an expiry earlier than the first day only confuses, so it becomes blank. A very large count would push AddDays past DateTime.MaxValue and throw ArgumentOutOfRangeException from inside a property getter, which is a poor place for an exception when a binding is reading it. I compare validdays with the whole days left between the start and DateTime.MaxValue.Date, so int.MaxValue gives a blank text, while a count that lands exactly on the last representable day still works. The setters go on accepting any value, since none of them validates today.

For formatting I use "yyyy-MM-dd" with CultureInfo.InvariantCulture. Without it, a machine whose culture uses another calendar could print a different year for the same day. That needs System.Globalization, which is part of the standard library.

Serialization deserves care because the class is marked Serializable. An ordinary new field would become part of the binary form, and data written before it existed could fail to load. The start date belongs to the current screen and not to the stored option, so I mark its field NonSerialized, and after a binary round trip it is simply null. A serializer that works on public properties would probably pick up the two new ones, so it is worth checking whether this model is ever sent anywhere that rejects unknown members. The comment beside the validdaystext setter says that the server side passes values directly and that the property otherwise errors, so expiretext gets a setter too. It keeps nothing, because no getter would ever read a stored value; it only raises the notification, and the header comment has to mention that exception.

A test should pin 2024-01-01 with 30 days to "2024-01-31", zero days with a start to "永久", and a missing start, a negative count and int.MaxValue to an empty string. It should also check that setting validdays raises "validdays", "validdaystext" and "expiretext" in that order, that setting startdate raises "startdate" and then "expiretext", and that clearing startdate back to null blanks the text again. Finally, validdaystext should be checked for 0, 30 and -5, to show that sharing the constant leaves "永久", "30天" and "-5天" as they are.

@@ -2,10 +2,12 @@
  * Holds one validity option for a paid card type, bindable through the RaisePropertyChanged
  * notifications of its NotificationObject base. Each setter stores its value and then raises a
  * notification with the property's own name, with no check on the value. The validdays setter also
- * raises a notification for validdaystext, because that text is built from validdays on every
- * read.
+ * raises notifications for validdaystext and expiretext, and the startdate setter raises one for
+ * expiretext, because those texts are built from these values on every read. expiretext is the one
+ * property that stores nothing: its setter drops the value and only raises the notification.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Models.DBModels
@@ -33,6 +35,15 @@
         private Nullable<DateTime> _opertime;
         private string _operid;
         private string _opername;
+        /// <summary>
+        /// Only used to show an expiry date on screen, so it is kept out of the binary form of the
+        /// model and is null again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Nullable<DateTime> _startdate;
+
+        //永久有效的显示文字
+        private const string PermanentText = "永久";
 
         /// <summary>
         /// Virtual so a derived type can override it; like every other setter here it raises a
@@ -54,7 +65,17 @@
         //有效类型说明
         public string validname { get { return _validname; } set { _validname = value; RaisePropertyChanged("validname"); } }
         //有效天数
-        public int validdays { get { return _validdays; } set { _validdays = value; RaisePropertyChanged("validdays"); RaisePropertyChanged("validdaystext"); } }
+        public int validdays
+        {
+            get { return _validdays; }
+            set
+            {
+                _validdays = value;
+                RaisePropertyChanged("validdays");
+                RaisePropertyChanged("validdaystext");
+                RaisePropertyChanged("expiretext");
+            }
+        }
         //售价
         public decimal payamt { get { return _payamt; } set { _payamt = value; RaisePropertyChanged("payamt"); } }
         //原价
@@ -69,6 +90,8 @@
         public string operid { get { return _operid; } set { _operid = value; RaisePropertyChanged("operid"); } }
         //操作人姓名
         public string opername { get { return _opername; } set { _opername = value; RaisePropertyChanged("opername"); } }
+        //有效期开始日期，仅用于显示到期日期
+        public Nullable<DateTime> startdate { get { return _startdate; } set { _startdate = value; RaisePropertyChanged("startdate"); RaisePropertyChanged("expiretext"); } }
 
         private string _ValidDaysText = "";
         //有效天数
@@ -81,12 +104,37 @@
             {
                 if (validdays == 0)
                 {
-                    return "永久";
+                    return PermanentText;
                 }
                 else return validdays + "天";
             }
             set { _ValidDaysText = value; RaisePropertyChanged("validdaystext"); }   //服务端方法直接传值，properties报错
         }
+
+        //到期日期
+        public string expiretext
+        {
+            // The start day plus validdays, for example 2024-01-01 and 30 give "2024-01-31". Empty
+            // without a start date, for a negative count and for a count past DateTime.MaxValue.
+            get
+            {
+                if (!startdate.HasValue)
+                {
+                    return "";
+                }
+                if (validdays == 0)
+                {
+                    return PermanentText;
+                }
+                DateTime start = startdate.Value.Date;
+                if (validdays < 0 || validdays > (DateTime.MaxValue.Date - start).Days)
+                {
+                    return "";
+                }
+                return start.AddDays(validdays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            set { RaisePropertyChanged("expiretext"); }   //与validdaystext相同，保留set，传入值不保存
+        }
     }
 
 }
